Converting a ProtectActivity a second time can leave wrong data in it. If an AttackTimeMap has been emptied since the last conversion, the old AttackTimeMapDictionary entries stay and would go to Teamserver. If converting an attacker throws, its ActivityByRuleDictionary is left empty or half filled. An emptied map should leave AttackTimeMapDictionary null, a null map should leave it untouched, and a failed attacker should keep the ActivityByRuleDictionary it had before.

The conversion copies each IDictionary into a SerializableDictionary field, because Newtonsoft does not serialize the IDictionary correctly. Those fields live on the dtm itself, so they outlast a single call. If the dtm is converted, changed and converted again, each field should describe the source map as it is now. Two places fall short of that, one for AttackTimeMapDictionary and one for ActivityByRuleDictionary.

The first is the check ruleEvent?.AttackTimeMap?.Count > 0. It treats a null ruleEvent, a null map and an empty map alike, and does nothing for any of them. Suppose AttackTimeMap holds one entry, 100 with the value 2. The first conversion puts that entry into AttackTimeMapDictionary. If the map is then emptied and converted again, the condition is false and AttackTimeMapDictionary still holds 100 with the value 2. With the new code the same second call sets the field to null. A map that still has entries gives the same dictionary as it does today.

I choose null for the empty map, not an empty SerializableDictionary, because the existing comment warns that the field will be wrong if it is set when there is nothing to convert. Null is probably also what a never-converted RuleEventsDTM carries, so an emptied map should then look the same as one that never had entries. Whether the model initializes the field to something else still has to be checked.

A null AttackTimeMap is a different case, and I keep today's behaviour for it. The map is not a required field, so null can simply mean that nobody supplied it, and AttackTimeMapDictionary may have been filled some other way, for example when the object was read from the server. Clearing it there could discard good data. The same risk exists if some code fills only AttackTimeMapDictionary while AttackTimeMap is a non-null empty map, so it is worth checking that nothing builds a RuleEventsDTM like that.

The second place is the attacker loop, which assigns a new, empty ActivityByRuleDictionary before it reads ActivityByRule. If ActivityByRule is null, the foreach throws after the earlier dictionary has already been replaced by an empty one. If there are three rules and converting the second one throws, the field holds only the first two. Filling a local dictionary and assigning it after the loop means the attacker keeps its previous value in both cases. The exception still reaches the caller as before, and a successful run still always sets this required field. This is not a full rollback: rule activity objects are shared with ActivityByRule, so those converted before the failure stay converted, as do earlier attackers.

The param tag sits on the class although it describes the method's argument, so I move it to the method and state the rules for repeated calls there. Tests should convert a filled map, empty it, convert again and expect null. They should also check that a null map leaves an existing AttackTimeMapDictionary alone, that a changed non-empty map replaces the old entries, and that a null ActivityByRule still throws while the attacker's earlier ActivityByRuleDictionary survives.

@@ -7,26 +7,32 @@
     /// <summary>
     /// Some of our protect models use IDictionary which does not get serialized correctly by Newtonsoft into the json body and results
     /// in sending invalid application settings to Teamserver which causes us not to be able to overwrite the settings on the server.
-    /// This method converts all IDictionaries to SerializableDictionaries that Newtonsoft is able to serialize correctly.
+    /// This class converts all IDictionaries to SerializableDictionaries that Newtonsoft is able to serialize correctly.
     /// </summary>
-    /// <param name="protectActivity">dtm that we're sending to TS</param>
     public static class SerializationUtil
     {
+        /// <summary>
+        /// Fills the SerializableDictionary fields from the matching IDictionaries. Can be called again after the maps have changed:
+        /// an emptied AttackTimeMap sets its AttackTimeMapDictionary to null, a null AttackTimeMap leaves it as it is.
+        /// </summary>
+        /// <param name="protectActivity">dtm that we're sending to TS</param>
         public static void ConvertIDictionaryToSerializableDictionaries(ProtectActivity protectActivity)
         {
             // Attackers and ActivityByRule must be non-null, or this throws.
             for (int i = 0; i < protectActivity.Attackers.Count; i++)
             {
                 var attacker = protectActivity.Attackers[i];
-                //We know that we'll need this conversion either way as this is a required field so we initialize it here
-                attacker.ActivityByRuleDictionary = new SerializableDictionary<string, ProtectionRuleActivity>();
+                //This is a required field so it is always set, but only after all rules of the attacker are converted.
+                //If the conversion throws, the attacker keeps the dictionary it had before.
+                var activityByRuleDictionary = new SerializableDictionary<string, ProtectionRuleActivity>();
                 foreach (var attackerKeyValuePair in attacker.ActivityByRule)
                 {
-                    attacker.ActivityByRuleDictionary.Add(attackerKeyValuePair.Key, attackerKeyValuePair.Value);
+                    activityByRuleDictionary.Add(attackerKeyValuePair.Key, attackerKeyValuePair.Value);
                     // The rule activity object is shared, so converting it here also changes the
                     // one held in ActivityByRule.
                     ConvertProtectionRuleActivityDictionary(attackerKeyValuePair.Value);
                 }
+                attacker.ActivityByRuleDictionary = activityByRuleDictionary;
             }
         }
 
@@ -41,17 +47,24 @@
 
         private static void ConvertRuleEventsDtmDictionary(RuleEventsDTM ruleEvent)
         {
-            //AttackTimeMap is not marked a required field, so only set the attackTimeMapDictionary if there is something to convert.
-            //The attackTimeMapDictionary field will be wrong otherwise
-            if (ruleEvent?.AttackTimeMap?.Count > 0)
+            //AttackTimeMap is not marked a required field. Without a map there is nothing to convert,
+            //so the previous AttackTimeMapDictionary value is left unchanged.
+            if (ruleEvent?.AttackTimeMap == null)
             {
-                // With an empty map the previous AttackTimeMapDictionary value is left unchanged.
-                ruleEvent.AttackTimeMapDictionary = new SerializableDictionary<long, int>();
+                return;
+            }
+
+            //An empty map sets the field to null, so that neither an empty dictionary nor entries of an earlier conversion are sent.
+            SerializableDictionary<long, int> attackTimeMapDictionary = null;
+            if (ruleEvent.AttackTimeMap.Count > 0)
+            {
+                attackTimeMapDictionary = new SerializableDictionary<long, int>();
                 foreach (var ruleEventKeyValuePair in ruleEvent.AttackTimeMap)
                 {
-                    ruleEvent.AttackTimeMapDictionary.Add(ruleEventKeyValuePair.Key, ruleEventKeyValuePair.Value);
+                    attackTimeMapDictionary.Add(ruleEventKeyValuePair.Key, ruleEventKeyValuePair.Value);
                 }
             }
+            ruleEvent.AttackTimeMapDictionary = attackTimeMapDictionary;
         }
     }
 }
